The countdown latch is not safe when Tick, Reset and Dispose run at the same time on different threads, though a latch exists to be shared between threads. A Tick that lands between the counter write and the event reset in Reset can leave the latch at zero but unsignaled, so waiters hang forever. The reverse order can leave it signaled with a positive count. A Tick or Handle call that races Dispose can hit a cleared event instead of failing cleanly. Each operation should see and leave a consistent pairing of count and signal state.

The latch keeps two pieces of state that must agree: the integer `_count` and the signal state of `_handle`. The rule, stated in the constructor comment and repeated in Reset, is that the handle is set exactly when the count has reached zero. Each operation updates the two pieces separately, one after the other, with nothing tying the two steps together.

Tick decrements `_count` with `Interlocked.Decrement` and only then calls `_handle.Set()` when the result is zero. Reset stores the new count with a plain write and then calls `_handle.Set()` or `_handle.Reset()`. Each step is atomic alone, but the pair is not, so another thread can run between them.

Take a latch at count 1. Thread A calls `Reset(1)` and writes `_count = 1`. Before A reaches `_handle.Reset()`, thread B calls Tick, decrements to 0 and sets the handle. A then resets the handle. The latch now reports Count 0 with the handle clear. No further Tick can ever return exactly 0, so anyone waiting on Handle blocks forever. The opposite interleaving is just as bad. B's Tick reaches 0 and is about to call Set, A runs all of `Reset(2)`, and then B's Set fires. The latch is signaled while Count is 2, and waiters pass two ticks early.

Dispose has a related gap. Tick and Handle check the volatile `_disposed` flag and then use `_handle`. Dispose disposes the event, nulls `_handle`, and only afterwards sets `_disposed`. A Tick that passed the check just before Dispose ran reaches `_handle.Set()` on a null reference and throws NullReferenceException rather than the documented ObjectDisposedException. The Handle getter can hand out null the same way. This is the same fault of check and act not being atomic, so I treat it together with the Tick and Reset race rather than as a separate guard.

The structure of the code suggests a lock-free fix, such as a compare-and-exchange loop in Reset, but that does not help. The signal state lives in a kernel event that cannot be swapped together with an integer in one atomic step. Any lock-free scheme ends up needing a second counter or generation number just to decide who owns the final Set or Reset. A private monitor object that Tick, Reset, Handle, Count and Dispose all take is much simpler, and the cost is negligible next to a kernel event signal. I use a dedicated `_sync` object rather than locking `this`, so outside code that happens to lock the latch cannot interfere.

Inside the lock, `Interlocked.Decrement` is no longer needed, so Tick uses a plain pre-decrement. The value returned and the rule of signaling only when the result is exactly zero stay as the existing comment describes. Ticks on a count of 3 still return 2, 1 and 0, and only the third sets the handle. The ObjectDisposedException texts stay unchanged, including their spelling, because callers and tests may match on them.

Dispose(true) takes the same lock and now sets `_disposed` before it tears down the event. Once any thread holding the lock sees the flag false, it can rely on `_handle` being live until it releases the lock. A racing Tick now either completes against a live event or sees `_disposed` and throws ObjectDisposedException. The finalizer path, Dispose(false), still does nothing and takes no lock, which suits running on the finalizer thread. The Handle getter reads the flag and the field under the lock, so it never returns null.

The Count getter reads under the same lock. Reading an int is already atomic, but the lock gives a fresh value that is ordered with the other operations, so a caller that sees Count 0 after a Tick also sees the handle set. Count keeps working after Dispose as it does today, because it does not check `_disposed`. The constructor runs before any other thread can see the object, so it needs no lock.

One limit remains and is out of scope. A thread already blocked in WaitOne on the handle when Dispose runs is still at the mercy of the event being disposed under it. That is a matter of caller discipline, and the lock cannot fix it without holding the lock across waits. I also add a sentence to the header comment saying the operations are serialized, since that is now a promise callers can rely on.

With the new code, the first example resolves one of two ways. If A's Reset(1) gets the lock first, B's Tick then yields Count 0 with the handle set. If B's Tick goes first, it yields 0 and sets the handle, and A's Reset(1) then leaves Count 1 with the handle clear. Both outcomes match the stated rule. In the second example, the Set from a Tick that reached zero can no longer land after a later Reset(2), because that Set happens before the Tick releases the lock.

The existing tests keep passing. A latch of 2 ticked once is not signaled, a zero latch starts signaled, and Tick, Handle and Reset after Dispose throw ObjectDisposedException. A new test should hammer one latch from several threads with interleaved Tick and Reset calls, then assert after each quiescent point that `Handle.WaitOne(0)` is true exactly when Count is 0. A second test should race Tick against Dispose and accept only a normal return or ObjectDisposedException, never NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * A countdown latch: a wait handle that becomes signaled when a counter reaches zero. Tick
  * decrements atomically, Reset re-arms the latch with a new count, and Dispose releases the event,
- * after which Tick, Handle and Reset throw ObjectDisposedException.
+ * after which Tick, Handle and Reset throw ObjectDisposedException. All operations are serialized
+ * so the count and the signal state of the handle always change together.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,7 @@
         private int _count;
         private volatile bool _disposed;
         private ManualResetEvent _handle = new ManualResetEvent(false);
+        private readonly object _sync = new object();
 
         /// <summary>
         /// A count of zero starts signaled, so waiters pass at once.
@@ -26,54 +28,69 @@
         }
 
         public int Count {
-            get { return _count; }
+            get {
+                lock (_sync) {
+                    return _count;
+                }
+            }
         }
 
         public int Tick() {
-            if (_disposed) {
-                throw new ObjectDisposedException("CoundownLatch");
+            lock (_sync) {
+                if (_disposed) {
+                    throw new ObjectDisposedException("CoundownLatch");
+                }
+
+                // Signals only on the decrement that lands exactly on zero: with count 3, ticks
+                // return 2, 1 and 0, and the third one sets the handle. The decrement and the signal
+                // happen under the lock so a concurrent Reset cannot slip in between them.
+                int remainder = --_count;
+                if (remainder == 0) {
+                    _handle.Set();
+                }
+                return remainder;
             }
-
-            // Signals only on the decrement that lands exactly on zero: with count 3, ticks return
-            // 2, 1 and 0, and the third one sets the handle.
-            int remainder = Interlocked.Decrement(ref _count);
-            if (remainder == 0) {
-                _handle.Set();
-            }
-            return remainder;
         }
 
         public WaitHandle Handle {
             get {
-                if (_disposed) {
-                    throw new ObjectDisposedException("CoundownLatch");
+                lock (_sync) {
+                    if (_disposed) {
+                        throw new ObjectDisposedException("CoundownLatch");
+                    }
+                    return _handle;
                 }
-                return _handle;
             }
         }
 
         public void Reset(int count) {
-            if (_disposed) {
-                throw new ObjectDisposedException("CoundownLatch");
-            }
-            // Same rule as the constructor: zero signals, and any other count makes waiters block
-            // again.
-            _count = count;
-            if (count == 0) {
-                _handle.Set();
-            } else {
-                _handle.Reset();
+            lock (_sync) {
+                if (_disposed) {
+                    throw new ObjectDisposedException("CoundownLatch");
+                }
+                // Same rule as the constructor: zero signals, and any other count makes waiters
+                // block again. The count and the handle change together under the lock.
+                _count = count;
+                if (count == 0) {
+                    _handle.Set();
+                } else {
+                    _handle.Reset();
+                }
             }
         }
 
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
-                if (!_disposed) {
-                    if (_handle != null) {
-                        _handle.Dispose();
-                        _handle = null;
+                lock (_sync) {
+                    if (!_disposed) {
+                        // Mark disposed first so no caller holding the lock after this sees a live
+                        // flag with a cleared handle.
+                        _disposed = true;
+                        if (_handle != null) {
+                            _handle.Dispose();
+                            _handle = null;
+                        }
                     }
-                    _disposed = true;
                 }
             }
         }
